When a log already holds a value for a data type, adding another value for that type silently overwrites the first. An operation that tries two hosts keeps only the last, and a default added late wipes out a more precise value set earlier. Callers should be able to choose, wherever they put data into a log, whether a repeated type replaces the stored value, leaves it alone, or is joined after it with "; " between the two, an empty value adding nothing. Each type still appears once, and calls that make no choice behave as they do today.

The merge in Add has one policy. When an entry in LogDatas matches the incoming one, its Value is set to the incoming Value, whatever was there before. The summary above the method says as much: with Host=a present, adding Host=b leaves a single entry Host=b. For a setting that is corrected along the way, that is right. For a record of what happened, it throws evidence away, and nothing tells the caller that it did.

The cause sits in two assignments. The loop has a branch for equal nonzero LogDataTypeId values and another for equal LogDataType descriptions, and each assigns logData.Value to ld.Value directly. Every other way in reaches those assignments: the two Add methods that take a type and a string build a LogData and pass it on, AddRange calls Add for each item, and ConstructLog hands its list to AddRange. So the loss applies equally to a single call and to a whole list.

Callers could work around this by looking through LogDatas first, but they would have to repeat the matching rule, including the preference for ids and the fallback to descriptions. That rule belongs here. What varies between callers is only what to do with the value once a match is found, so that is the part I want to open up, as a small enum, eLogDataMerge, with Replace, KeepExisting and Append.

One alternative is to let duplicates stand, appending a second Host entry beside the first. It is simple, but it breaks the purpose of the merge, which is that each data type appears once, and whatever reads the stored logs probably relies on that. Joining inside the single entry keeps the shape of the list and still preserves both values, so Append works on the string and not on the list.

A boolean such as overwrite would be another option. It covers replacing and keeping, but not joining, and joining is what the two hosts case needs. A caller-supplied merge function would cover everything, yet it would make each call site invent its own separator and its own handling of empty values. Three named choices are enough and read clearly in a call.

For the signatures, I prefer overloads to an extra optional parameter. An optional parameter changes the method that already-compiled callers are bound to, and it stops a method group such as log.Add from converting to an Action of LogData. Keeping each existing signature and having it pass Replace to the fuller one avoids both problems. ConstructLog already has an optional list; its new form takes list and policy as required arguments, so a call with three or four arguments still binds to the present method.

The value decision goes into one private helper, MergeValue, which takes the stored value, the added value and the policy. Both matching branches call it, so an id match and a description match cannot drift apart. Replace is the default case of the switch, which means an undefined enum value behaves like today's code and does not lose the entry altogether.

Take a log holding Host=a and a call that adds Host=b. Under the present lines the entry ends as b, and a is gone. Under the new ones the same call without a policy still ends as b. With KeepExisting it stays a, and with Append it becomes "a; b". In all three cases there is one Host entry, and its position in the list does not move, because the value is written in place.

Now take ConstructLog with a list of Host=a, Host=b, Host=c. Today LogDatas starts out empty, the first item is stored, and the next two overwrite it, leaving c. With Append the items pass through in list order and the result is "a; b; c"; with KeepExisting it is a. Because ConstructLog creates a fresh list first, the policy there only settles duplicates within the supplied list, not against data put on the log earlier, and its summary should say so.

Empty values need care only when joining. If the stored value is null or empty, the added one is returned alone, and if the added one is null or empty, the stored one stays, so Append never leaves a stray separator at either end. KeepExisting is stricter: it keeps an empty stored value as it is. I think that is the honest reading of the name, since an empty value may have been recorded deliberately, and a caller who wants blanks filled can use Append.

The id branch also sets ld.LogDataType to null, so that only the id identifies the type afterwards. I leave that in place for every policy, including KeepExisting. It concerns how the entry names its type, not which value wins, and the code that receives the log probably expects the same form whichever policy was used. The consequence is the one that exists now: after an id match, that entry can no longer be matched by description alone.

One effect matters more with Append than before. An entry without a match is stored as the very object the caller passed, and later merges write to that object. With Replace, reusing one list for a second log gives the same final value again. With Append, the first item of a reused list already carries "a; b", and the second pass over Host=a, Host=b yields "a; b; b". Copying the entry would avoid this, but LogData may carry further properties that a copy made here would drop, so I state it in the summary of the method.

The joined text also has limits. A value that itself contains "; " cannot be split back reliably, which is acceptable for something meant to be read by people. A joined value can also grow longer than any single one, and whether the receiving service limits the length of a value still has to be checked before a caller appends in a long loop. Neither affects callers who make no choice.

Tests should pin the three outcomes for a then b, once with matching ids and once with matching descriptions, since these are separate branches. They should check that the old signatures still give b, that Append with an empty value on either side returns the other without a separator, that a list of three joins in order through both AddRange and ConstructLog, and that the entry count stays at one throughout. A case for the id match should also assert that LogDataType ends up null under KeepExisting.

@@ -3,7 +3,8 @@
  * sends the entries out. A log is either posted as JSON through LogRepository to a service base
  * URI, optionally with credentials and the loaded proxy settings, or saved to and read from an XML
  * file. ConstructLog should come first, because it replaces LogDatas; Add and AddRange then merge
- * into that list.
+ * into that list. A repeated data type replaces the stored value unless the caller passes another
+ * eLogDataMerge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 namespace Zentato.Resources.LogLayer
 {
+    /// <summary>
+    /// What happens to the stored value when a log already has an entry for the same data type.
+    /// </summary>
+    public enum eLogDataMerge
+    {
+        /// <summary>The new value takes the place of the stored one.</summary>
+        Replace,
+
+        /// <summary>The stored value stays, even when it is empty.</summary>
+        KeepExisting,
+
+        /// <summary>The new value is joined to the end of the stored one.</summary>
+        Append
+    }
+
     public static class LogExtensions
     {
         public static void ConstructLog(
@@ -26,6 +42,21 @@
             string message,
             List<LogData> logData = null)
         {
+            log.ConstructLog(source, type, message, logData, eLogDataMerge.Replace);
+        }
+
+        /// <summary>
+        /// The merge choice settles duplicates within logData only, because the log starts with an
+        /// empty list here.
+        /// </summary>
+        public static void ConstructLog(
+            this Log log,
+            eLogSource source,
+            eLogType type,
+            string message,
+            List<LogData> logData,
+            eLogDataMerge merge)
+        {
             log.Date = DateTime.Now;
             log.LogSourceId = (int)source;
             log.LogTypeId = (int)type;
@@ -35,22 +66,32 @@
             log.LogDatas = new List<LogData>();
 
             if (logData != null)
-                log.AddRange(logData);
+                log.AddRange(logData, merge);
 
         }
 
         public static void Add(this Log log, LogDataType logDataType, string value)
         {
+            log.Add(logDataType, value, eLogDataMerge.Replace);
+        }
+
+        public static void Add(this Log log, LogDataType logDataType, string value, eLogDataMerge merge)
+        {
             var logData = new LogData { LogDataType = logDataType, Value = value };
-            log.Add(logData);
+            log.Add(logData, merge);
         }
 
         public static void Add(this Log log, string logDataType, string value)
+        {
+            log.Add(logDataType, value, eLogDataMerge.Replace);
+        }
+
+        public static void Add(this Log log, string logDataType, string value, eLogDataMerge merge)
         {
             // Only the description is set, so this entry can match an existing one by its
             // description text.
             var logData = new LogData { LogDataType = new LogDataType { Description = logDataType }, Value = value };
-            log.Add(logData);
+            log.Add(logData, merge);
         }
 
         /// <summary>
@@ -60,6 +101,16 @@
         /// </summary>
         public static void Add(this Log log, LogData logData)
         {
+            log.Add(logData, eLogDataMerge.Replace);
+        }
+
+        /// <summary>
+        /// Matches entries in the same way, and merge decides the value of the entry found. An
+        /// appended entry is the caller's own object, so later merges show in it: with Append, a
+        /// list reused for a second log brings its joined values along.
+        /// </summary>
+        public static void Add(this Log log, LogData logData, eLogDataMerge merge)
+        {
             if (log.LogDatas == null)
                 log.LogDatas = new List<LogData>();
 
@@ -69,7 +120,7 @@
             {
                 if (ld.LogDataTypeId != 0 && ld.LogDataTypeId == logData.LogDataTypeId)
                 {
-                    ld.Value = logData.Value;
+                    ld.Value = MergeValue(ld.Value, logData.Value, merge);
                     // On an id match the type object is dropped, so only the id identifies the
                     // type from then on.
                     ld.LogDataType = null;
@@ -80,7 +131,7 @@
                 {
                     if ((ld.LogDataType.Description == logData.LogDataType.Description) || (ld.LogDataTypeId != 0 && ld.LogDataTypeId == logData.LogDataTypeId))
                     {
-                        ld.Value = logData.Value;
+                        ld.Value = MergeValue(ld.Value, logData.Value, merge);
                         found = true;
                         break;
                     }
@@ -92,12 +143,21 @@
         }
 
         /// <summary>
-        /// The list must not be null; ConstructLog checks this before calling. Each item goes
-        /// through Add, so duplicates within the list are merged too.
+        /// The list must not be null. Each item goes through Add, so duplicates within the list
+        /// are merged too.
         /// </summary>
         public static void AddRange(this Log log, List<LogData> logData)
         {
-            logData.ForEach(l => log.Add(l));
+            log.AddRange(logData, eLogDataMerge.Replace);
+        }
+
+        /// <summary>
+        /// The list must not be null; ConstructLog checks this before calling. Items are merged in
+        /// list order, so with Append the values are joined in that order.
+        /// </summary>
+        public static void AddRange(this Log log, List<LogData> logData, eLogDataMerge merge)
+        {
+            logData.ForEach(l => log.Add(l, merge));
         }
 
         /// <summary>
@@ -150,5 +210,27 @@
         {
             return XmlObjectSerializer<Log>.Load(filePath);
         }
+
+        private static string MergeValue(string stored, string added, eLogDataMerge merge)
+        {
+            switch (merge)
+            {
+                case eLogDataMerge.KeepExisting:
+                    return stored;
+
+                case eLogDataMerge.Append:
+                    // An empty side contributes nothing, so it brings no separator either.
+                    if (String.IsNullOrEmpty(stored))
+                        return added;
+
+                    if (String.IsNullOrEmpty(added))
+                        return stored;
+
+                    return stored + "; " + added;
+
+                default:
+                    return added;
+            }
+        }
     }
 }
